The lookups in DM_Equipment_NguonVon repeat themselves. The ID and code variants of GetDefault each carry the same blank-instance fallback, the ID match is written out twice, type checks are followed by a second cast, and GetList has separate return paths for the prepared and unprepared cases. A rule that lives in several places is easy to change in only one of them. Simplify the class so that each rule is stated once. Nothing may change for callers: same signatures, same results on hits and misses, same list references returned from GetList.

The class answers a few small questions: what is the ID of this object, which entry has this ID or code, and which list should be handed out. Each answer is correct today, but the code spells out several of the same decisions more than once. What I want is one place per decision, with every observable result left alone.

The clearest repetition is the miss handling. GetDefault(int) and GetDefault(string) both search GetList(BradaliaConstant.ACTIVE), test the result for null, assign a new DM_Equipment_NguonVon and return it. Only the predicate differs. If someone later decides that a miss should look different, they have to remember both bodies, and nothing in either one points to the other.

The second repetition is the ID predicate. GetDefault(int) compares DM_Equipment_NguonVonID with _id, and the overload that takes a list does exactly the same comparison on the caller's list. The two differ only in where the list comes from and in what a miss yields: a blank instance for the first, null for the second. So the first can be expressed as the second applied to the full list, followed by the blank fallback.

I considered a helper that takes a predicate and does both the search and the fallback. That would remove the null handling, but it would leave the ID comparison written twice, and it would need a delegate type in a signature. A tiny private OrBlank that only turns null into a new instance composes with both searches, and it lets the ID lookup reuse the overload that already exists. The cost is that the list travels through an object parameter and is cast back, which is a trivial reference conversion.

The fallback has one property worth protecting: each miss gets its own new instance. Callers can probably write to what they receive, because the ID, code and name have public setters, so handing out one shared blank object would be a real behaviour change. OrBlank therefore constructs on every null, just as the two bodies do now. A comment on the helper says so, since sharing the instance is a tempting later tweak.

GetID and the list overload have a different kind of redundancy. Both check for null, then check the type with is, then cast again with as. The as operator already gives null for a null input and for an object of the wrong type, so one cast and one null test cover both early returns. The list overload also ends its cast with a stray second semicolon, which disappears with the rewrite of that statement.

Take GetID with the string "abc". Today the null test passes it on, the is test fails, and the result is 0. After the change the cast yields null and the result is still 0. With an entry whose DM_Equipment_NguonVonID is 7, the present code goes through both tests and returns 7 from the second cast, while the new code returns 7 from the first and only one. A null argument gives 0 either way.

For the lookups, suppose the full list holds entries with IDs 3 and 7. GetDefault(7) finds the second entry now, and it will still return that same reference, because OrBlank passes a non-null value straight through. GetDefault(9) gets null from FirstOrDefault in both versions and ends up with a fresh blank object. Calling the list overload directly with that list and 9 must keep returning null, which is why the fallback belongs in the one-argument lookup and not inside the shared search.

GetList currently has two exits. When _DefaultList is set it chooses between the full and the active list by comparing include_deactive with DEACTIVE; otherwise it creates an empty list, points both fields at it and returns it without looking at the argument. Turning the condition round makes the creation a preparatory step and leaves a single return with the choice in it. On a first call with DEACTIVE the choice now yields _DefaultList_Active, but that is the very same object as _DefaultList at that point, so the caller receives the same reference as before.

That shared reference is also why I do not route the empty case through InitDefaultList. That method builds the active list with ToList, so the two fields would hold separate empty lists, and an item added to one would no longer appear in the other. I also leave the body of InitDefaultList alone. It assigns _DefaultList before it filters, so a null argument clears the field and then fails, and the next GetList call starts again with an empty list. Moving creation into field initializers would break that recovery, so I keep the null check inside GetList.

No public signature moves. The database class builds entries with the parameterless constructor and collects them in an IList of this type, and neither of those is affected. The new helper is a private static method, so it adds no serialized member and changes no member number. The comment at the top of the class does need adjusting, because it describes the ID lookup and the list overload as two independent searches, and that stops being accurate once one calls the other.

Tests should pin down the results and not the structure. I would check a hit and a miss for each lookup, that two misses return distinct objects, and that the list overload gives null for a null list, a wrong type and an absent ID. GetID deserves a null, a foreign object and a real entry. For GetList, the useful cases are an unprepared call with each argument returning the same reference, and a prepared call choosing the full or the filtered list. The fields are static, so those tests have to control the order in which the list gets prepared.

@@ -1,8 +1,9 @@
 /*
  * Holds a cached list of entries with an ID, code and name, supplied wholesale by InitDefaultList,
  * together with a filtered snapshot of the entries whose Disable equals DEACTIVE. GetList chooses
- * between the two. The ID and code lookups call it with ACTIVE and fall back to a blank instance,
- * while the list-taking overload searches a caller's list and returns null on a miss. Unlike the
+ * between the two. The list-taking GetDefault overload searches the list it is given and returns
+ * null on a miss. The ID lookup runs that overload on GetList(ACTIVE), the code lookup searches the
+ * same list itself, and both turn a miss into a blank instance through OrBlank. Unlike the
  * sibling models, this class does not derive from BaseModel; it is serialized with protobuf-net by
  * member number.
  */
@@ -49,41 +50,38 @@
 
         public static int GetID(object data)
         {
-            if (data == null) { return 0; }
-            if (!(data is DM_Equipment_NguonVon)) { return 0; }
-            return (data as DM_Equipment_NguonVon).DM_Equipment_NguonVonID;
+            var item = data as DM_Equipment_NguonVon;
+            if (item == null) { return 0; }
+            return item.DM_Equipment_NguonVonID;
         }
 
         public static DM_Equipment_NguonVon GetDefault(int _id)
         {
             // GetList(ACTIVE) takes the full-list branch whenever ACTIVE differs from DEACTIVE, so
             // disabled entries are found here too.
-            var data = GetList(BradaliaConstant.ACTIVE).FirstOrDefault(p => p.DM_Equipment_NguonVonID == _id);
-            if (data == null)
-            {
-                data = new DM_Equipment_NguonVon();
-            }
-            return data;
+            return OrBlank(GetDefault(GetList(BradaliaConstant.ACTIVE), _id));
         }
 
         public static DM_Equipment_NguonVon GetDefault(string _code)
         {
             // The == comparison is ordinal and case-sensitive, and a null code matches an entry
             // whose code is null.
-            var data = GetList(BradaliaConstant.ACTIVE).FirstOrDefault(p => p.DM_Equipment_NguonVonCode == _code);
-            if (data == null)
-            {
-                data = new DM_Equipment_NguonVon();
-            }
-            return data;
+            return OrBlank(GetList(BradaliaConstant.ACTIVE).FirstOrDefault(p => p.DM_Equipment_NguonVonCode == _code));
         }
 
         public static DM_Equipment_NguonVon GetDefault(object list, int _id)
         {
-            if (list == null) { return null; }
-            if (!(list is IList<DM_Equipment_NguonVon>)) { return null; }
-            var _list = list as IList<DM_Equipment_NguonVon>; ;
+            // The cast gives null both for a null argument and for an object of another type.
+            var _list = list as IList<DM_Equipment_NguonVon>;
+            if (_list == null) { return null; }
             return _list.FirstOrDefault(p => p.DM_Equipment_NguonVonID == _id);
+        }
+
+        private static DM_Equipment_NguonVon OrBlank(DM_Equipment_NguonVon data)
+        {
+            // Every miss gets its own new instance, so a caller that fills in the blank entry does
+            // not affect any other caller.
+            return data ?? new DM_Equipment_NguonVon();
         }
 
         public static void InitDefaultList(IList<DM_Equipment_NguonVon> list_data)
@@ -97,18 +95,14 @@
 
         public static IList<DM_Equipment_NguonVon> GetList(int include_deactive)
         {
-            if (_DefaultList != null)
+            if (_DefaultList == null)
             {
-                return include_deactive == BradaliaConstant.DEACTIVE ? _DefaultList_Active : _DefaultList;
+                // Before any InitDefaultList call, both fields point to the same empty list, so the
+                // ID and code lookups miss and return blank instances.
+                _DefaultList = new List<DM_Equipment_NguonVon>();
+                _DefaultList_Active = _DefaultList;
             }
-            _DefaultList = new List<DM_Equipment_NguonVon>
-            {
-
-            };
-            // Before any InitDefaultList call, both fields point to the same empty list, so every
-            // lookup misses and GetDefault returns blank instances.
-            _DefaultList_Active = _DefaultList;
-            return _DefaultList;
+            return include_deactive == BradaliaConstant.DEACTIVE ? _DefaultList_Active : _DefaultList;
         }
     }
 
